A zone keeps its results in m² and in percent after the settings behind them change. If someone switches how the external walls, a window orientation or any other group is assigned, or hands the zone a different table of detailed assignments, both result properties still return the old figures as if they were current. Results should only be readable while the assignment modes and the table they were filled under still apply; otherwise both should come back empty until refilled. Unchanged settings must keep their results, and saved data must stay as it is. Entries edited inside the held table are out of scope.

The class holds two kinds of state side by side: the settings that say how each group is assigned, and two result objects, one in m² and one in percent. The results only mean something in relation to the settings. Nothing in the present code ties them together. The getters of ResultsOfAssignmentInM2 and ResultsOfAssignmentInPercent simply return their fields, while the setter of enumAssignConstructionElementsForExternalWalls stores the new value and does nothing else.

So the failure needs no unusual sequence. Somebody fills the results, changes a mode, and reads the results again before a new calculation has run. What they get is the figure for the previous mode, with no sign that it is out of date. The setter of htDetailledAssigingOfCESFromBuilding has the same gap: it takes a different table and leaves the figures from the old one in place.

A concrete case: the external walls are at CeAutomaticallyAssigned, and the m² result object has been filled to say that 120 m² of wall falls to the zone. The walls are then switched to some other mode. Under the present lines, ResultsOfAssignmentInM2 returns the very same object, still saying 120 m². Under the new lines, the getter notices that the first of the twelve modes differs from the one recorded at the last access, puts new objects into both result fields and returns the new one, which carries no 120 m².

The obvious fix is to make every mode setter clear the results. I decide against it because the same call would have to sit in twelve setters plus the one for the table, and a later group whose setter lacks it would bring the bug back unnoticed. It also throws away too much: switching a mode and switching it straight back would lose figures that are valid again.

Instead I let the results know which settings they belong to. The instance remembers the twelve modes and the table reference as they were when the results were last accessed. Every access through either result property first compares that memory with the current settings. If anything differs, both result objects are replaced, and in either case the current settings become the remembered ones. The check then sits in one private method, DiscardResultsOfOutdatedSettings, which both properties use.

Both results have to go together. The percent figures describe the same assignment as the m² figures, so keeping one and dropping the other would leave a contradictory pair. I also drop the whole object and not just the part for the group that changed. How the figures are laid out is the business of P0ResultsSimplifiedGeometryAssigningInZone, and whether one group's mode can influence another group's figures is something I don't want to assume here.

The setters need the check as well, and the order matters. Suppose both results are filled, a mode changes, and a calculation then assigns a new m² object. If the setter merely stored it and recorded the current settings, the old percent object would suddenly count as current. So the setter runs the check first, which replaces both, and only then stores the assigned value. The percent getter afterwards returns an empty object until its own figures arrive.

Filling in place works too. A calculation that reads ResultsOfAssignmentInM2 after a mode change receives a fresh object that is already held by the field, and whatever it writes there is kept, because the settings recorded at that moment are the current ones. Repeated reads without a change return the same object each time, so code that fetches the property once per figure sees no difference.

The first access needs its own rule. The remembered modes start as null, and null means that nobody has read or assigned a result through the properties yet. In that state there is nothing outdated to discard, so the method only records the current settings. The two initial result objects therefore survive the first read, even if several modes are set beforehand. The same holds for clones and loaded objects, which by the comment on the fields begin with fresh results anyway.

Two sequences differ slightly. If the walls go from CeAutomaticallyAssigned to another mode and back with no result access in between, the 120 m² object is still returned, and that is right because the settings match again. If a result is read while the other mode is active, the old object is gone for good and returning to the first mode yields an empty one. I accept that, since the alternative is to keep a history of results per combination of settings.

For the table I compare references, not contents. Assigning a different table, or null in place of a table, counts as a change, and assigning the same table again does not. Adding an entry to the table already held stays unnoticed. Catching that would mean watching mutable entries of another type, which goes well beyond this class, so I say so in the comment at the setter and do not suggest a guarantee that isn't there.

One kind of caller would notice more than the intended difference: code that fetches a result object, changes a mode afterwards and then goes on filling the object it fetched. Its figures would land in an object the zone drops at the next access. That order is probably not used, because a calculation needs its settings before it can produce figures, but the calculation code still has to be checked for it. A result that was explicitly set to null also turns into an empty object once the settings change.

The remembered settings are neither copied nor written out, so the stored format and its version stay untouched. The comments need care, though. The one at the fields must say that results last only as long as their settings, and the one at the m² setter can no longer claim that nothing is checked. The note in the switch listing what a new group requires must mention the new listing of modes, because a mode missing there would go stale silently.

A test should fill both results, change one mode and expect new, empty objects from both properties, and repeat that for each of the twelve modes, since the listing is written by hand. It should also pin down that an unchanged or re-assigned equal mode returns the identical object, that a different table discards while the same one does not, and that assigning only the m² result after a mode change leaves the assigned object in place and the percent result empty.

@@ -7,7 +7,9 @@
  * through GetDetailedDistributionForCE. Clone, CloneThis and the copy constructor copy the modes
  * and rebuild the detail table, but give the copy fresh result objects. GetObjectData writes a
  * version number, the twelve modes and the table, and the protected constructor reads them back
- * according to that version, so the result objects are never stored.
+ * according to that version, so the result objects are never stored. The results belong to the
+ * modes and the table they were filled under: once one of these differs, the next access to either
+ * result property finds two new, empty result objects.
  */
 using System;
 using System.Runtime;
@@ -75,10 +77,19 @@
         /// <summary>
         /// Both result holders start as new objects and are neither copied by the copy constructor
         /// nor written by GetObjectData. Clones and loaded objects therefore begin with fresh
-        /// results, and filled results stay only in the instance they were filled on.
+        /// results, and filled results stay only in the instance they were filled on, for as long
+        /// as the settings they were filled under apply (see DiscardResultsOfOutdatedSettings).
         /// </summary>
         private P0ResultsSimplifiedGeometryAssigningInZone m_ResultsOfAssignmentInM2 = new P0ResultsSimplifiedGeometryAssigningInZone();
         private P0ResultsSimplifiedGeometryAssigningInZone m_ResultsOfAssignmentInPercent = new P0ResultsSimplifiedGeometryAssigningInZone();
+        /// <summary>
+        /// Settings that applied when the results were last accessed: the twelve modes in the
+        /// order of GetCurrentWaysOfAssigning, and the detail table. The array is null until the
+        /// first access. Both only serve to recognise outdated results and are neither copied nor
+        /// serialised.
+        /// </summary>
+        private AppendixDSimplifiedGeometryEnums.SimplifiedGeometryWayOfAssigningCeInZone[] m_enumWaysOfAssigningBehindResults = null;
+        private SOLRETECHashtable m_htDetailledAssigingBehindResults = null;
 
         //Konstruktoren
         public P0SimplifiedGeometryAssigningGeneralZoneSettings(P0SimplifiedGeometryAssigningGeneralZoneSettings pExistingObject)
@@ -137,6 +148,8 @@
             // caller's table is shared with this object. With null, GetDetailedDistributionForCE
             // returns null for every ID, the copy constructor keeps its own empty table, and
             // GetObjectData stores null, which a version 3 load restores as null.
+            // A different table makes the held results outdated, so the next access to them finds
+            // empty ones. Changes inside the table already held are not noticed.
             set { m_htDetailledAssigingOfCESFromBuilding = value; }
         }
         /// <summary>
@@ -173,7 +186,8 @@
         public AppendixDSimplifiedGeometryEnums.SimplifiedGeometryWayOfAssigningCeInZone enumAssignConstructionElementsForExternalWalls
         {
             // Read by GetWayOfAssigningCeInZoneForGroup for ExternalWalls; the setter stores any
-            // enum value without checking it.
+            // enum value without checking it. As with the other eleven modes, a different value
+            // makes the held results outdated, so the next access to them finds empty ones.
             get { return m_enumAssignConstructionElementsForExternalWalls; }
             set { m_enumAssignConstructionElementsForExternalWalls = value; }
         }
@@ -289,18 +303,91 @@
         /// </summary>
         public P0ResultsSimplifiedGeometryAssigningInZone ResultsOfAssignmentInM2
         {
-            // The setter replaces the held result without any check, and the value set here is
-            // lost on cloning and on a save and load.
-            get { return m_ResultsOfAssignmentInM2; }
-            set { m_ResultsOfAssignmentInM2 = value; }
+            // The value set here is lost on cloning, on a save and load, and once the settings
+            // change.
+            get
+            {
+                DiscardResultsOfOutdatedSettings();
+                return m_ResultsOfAssignmentInM2;
+            }
+            set
+            {
+                // Checked before storing, so that an outdated percent result does not pass as
+                // current together with the new value.
+                DiscardResultsOfOutdatedSettings();
+                m_ResultsOfAssignmentInM2 = value;
+            }
         }
         /// <summary>
         /// Ergebnis der Zuordnung in Bezug zur Gesamtmenge der Gruppe
         /// </summary>
         public P0ResultsSimplifiedGeometryAssigningInZone ResultsOfAssignmentInPercent
         {
-            get { return m_ResultsOfAssignmentInPercent; }
-            set { m_ResultsOfAssignmentInPercent = value; }
+            get
+            {
+                DiscardResultsOfOutdatedSettings();
+                return m_ResultsOfAssignmentInPercent;
+            }
+            set
+            {
+                DiscardResultsOfOutdatedSettings();
+                m_ResultsOfAssignmentInPercent = value;
+            }
+        }
+        /// <summary>
+        /// Replaces both results with empty ones if the settings differ from those at the last
+        /// access, and remembers the current settings as the ones the results belong to.
+        /// </summary>
+        private void DiscardResultsOfOutdatedSettings()
+        {
+            AppendixDSimplifiedGeometryEnums.SimplifiedGeometryWayOfAssigningCeInZone[] enumCurrentWays = GetCurrentWaysOfAssigning();
+            // Before the first access there are no results that could be outdated.
+            if (m_enumWaysOfAssigningBehindResults != null && !ResultsBelongToSettings(enumCurrentWays))
+            {
+                m_ResultsOfAssignmentInM2 = new P0ResultsSimplifiedGeometryAssigningInZone();
+                m_ResultsOfAssignmentInPercent = new P0ResultsSimplifiedGeometryAssigningInZone();
+            }
+            m_enumWaysOfAssigningBehindResults = enumCurrentWays;
+            m_htDetailledAssigingBehindResults = m_htDetailledAssigingOfCESFromBuilding;
+        }
+        /// <summary>
+        /// Compares the remembered settings with the current ones; the table by reference only.
+        /// </summary>
+        private bool ResultsBelongToSettings(AppendixDSimplifiedGeometryEnums.SimplifiedGeometryWayOfAssigningCeInZone[] pCurrentWays)
+        {
+            if (!object.ReferenceEquals(m_htDetailledAssigingBehindResults, m_htDetailledAssigingOfCESFromBuilding))
+            {
+                return false;
+            }
+            for (int i = 0; i < pCurrentWays.Length; i++)
+            {
+                if (m_enumWaysOfAssigningBehindResults[i] != pCurrentWays[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lists the twelve modes in a fixed order as a new array.
+        /// </summary>
+        private AppendixDSimplifiedGeometryEnums.SimplifiedGeometryWayOfAssigningCeInZone[] GetCurrentWaysOfAssigning()
+        {
+            return new AppendixDSimplifiedGeometryEnums.SimplifiedGeometryWayOfAssigningCeInZone[]
+            {
+                m_enumAssignConstructionElementsForExternalWalls,
+                m_enumAssignConstructionElementsForExternalRoofs,
+                m_enumAssignConstructionElementsForFloors,
+                m_enumAssignConstructionElementsForWindowsNorth,
+                m_enumAssignConstructionElementsForWindowsNorthEast,
+                m_enumAssignConstructionElementsForWindowsEast,
+                m_enumAssignConstructionElementsForWindowsSouthEast,
+                m_enumAssignConstructionElementsForWindowsSouth,
+                m_enumAssignConstructionElementsForWindowsSouthWest,
+                m_enumAssignConstructionElementsForWindowsWest,
+                m_enumAssignConstructionElementsForWindowsNorthWest,
+                m_enumAssignConstructionElementsForWindowsHorizontal
+            };
         }
         /// <summary>
         /// Maps a construction-element group to its stored mode, so calling code can handle all
@@ -338,8 +425,8 @@
                     return this.m_enumAssignConstructionElementsForWindowsHorizontal;
                 // Any other group, including any value without a case here, falls back to
                 // CeAutomaticallyAssigned instead of failing. A new group that needs its own mode
-                // needs a field, a property, a case here, and entries in the copy constructor and
-                // both serialisation members.
+                // needs a field, a property, a case here, and entries in the copy constructor, in
+                // GetCurrentWaysOfAssigning and in both serialisation members.
                 default:
                     return AppendixDSimplifiedGeometryEnums.SimplifiedGeometryWayOfAssigningCeInZone.CeAutomaticallyAssigned;
             }
